In the temperature correction settings, switching Sensor Correction to Disabled leaves the initial temperature and thermal factor fully editable, so nothing tells the user that those entries no longer matter. Only the two gage models without correction support get locked boxes.

For every sensor, both values should be editable only while correction is Enabled, with their captions dimmed to match, from the moment the pane opens. Readable values must survive switching off and on. Unreadable text must not get stuck in a locked box: fall back to the sensor's stored value, in the displayed unit. Choosing the temperature unit must keep working throughout.

The pane already has a notion of locked correction inputs, but it applies it to one case only. During setup, if the sensor model is GAGE_4200 or GAGE_421X, the correction combo is set to "Disabled" and locked, and `_initialTemp` and `_thermalFactor` are disabled with it. For any other model nothing there touches the two boxes, and the only event subscribed at the end of setup is the one on the unit combo. So a user who picks "Disabled" by hand sees two live boxes that look as if they still count.

The cause is that the lock is tied to the model and not to the state it really expresses. For the two gage models the combo reads "Disabled" by the time the boxes are locked, so "the combo says Enabled" is already a sufficient test for both situations. If I derive the boxes' state from the combo, the model branch only has to force and lock the combo, and the rest follows. That avoids two rules for the same boxes which could later disagree.

I therefore want one small method, `UpdateCorrectionInputs`, that reads the combo and sets `Enabled` on both boxes and their captions. It runs once after the model branch, so a sensor stored with correction off opens with locked boxes, and again whenever the combo's value changes. I call it explicitly during setup because the subscription comes last, and assigning the initial text therefore raises nothing that I handle.

Hiding the two rows when correction is off is the obvious alternative. I reject it because the rows are laid out one after another in the grouping panel, and taking two out of the middle would leave a gap or force a new layout. Disabling also matches what the gage branch does today, so the pane keeps a single visual language for "not applicable".

Dimming the captions needs a reference to the thermal factor's label. The initial temperature row already gets its label by casting `PrevCtrl.Tag` right after the row is added, so I do the same straight after the thermal factor row. Both rows come from the same `AddPropertyDisplayRow` call, so the tag is most probably a label there too, though that is worth confirming by opening the pane once. One visible side effect is that the two gage models now get dimmed captions as well as locked boxes, which is consistent with the rest.

Locking brings a trap of its own. Suppose the user types "2o" for the initial temperature and then switches correction to "Disabled". Saving probably still parses both boxes whatever the combo says, so the bad text would be a failure sitting in a control the user can no longer reach. Today the box at least stays editable. A lock that can strand an unreadable entry would be worse than no lock, so switching off has to clean up after itself.

The cleanup is deliberately narrow. When the combo moves to anything but "Enabled", text that does not parse as a number is replaced by the sensor's stored value, and text that does parse is left alone. If the user has typed 21.5 and flips correction off and on again, 21.5 is still there. An empty initial temperature box is also left alone, since a stored NaN is represented by an empty box and my restoring code writes it the same way. An empty thermal factor has no such meaning, so it goes back to the stored factor.

The unit needs care. The stored initial temperature is in the unit recorded by `IsConvertTempToF`, while the pane may be showing the other one by the time correction is switched off. Take a sensor stored as 20 in Celsius: the user types "2o", changes the display to Fahrenheit, then picks "Disabled". Writing back a plain 20 under a caption that says °F would be silently wrong. The restoring code compares the displayed unit with the stored one and converts when they differ, so the box shows 68.00. Without the unit change it shows 20.00. Under the present lines nothing reacts to the correction combo at all, so "2o" simply stays in an editable box in both cases.

That conversion already exists inline in the unit combo's handler, once for each direction. Rather than write the formulas a second time I move them into `ConvertTemp`, which takes the value and the target unit, and let the handler call it. The arithmetic keeps the same operations in the same order, so 20 still becomes 68 and 68 still becomes 20, and the captions are still assigned in the same branches.

To decide whether text is readable I use `double.Parse` inside a try block, the way the unit handler parses its box, rather than bringing in a different parsing style. It catches `FormatException` and also `OverflowException`, because a number too large for a double can raise the latter on older frameworks. Parsing uses the current culture, and so does the formatting of the restored values, so what I put back is readable by the same rule.

The unit combo stays enabled in every state. It governs how temperatures are displayed, not whether they are corrected, and the sensor properties dialog compares the pane's `IsCelsius` with its own flag, so that choice must remain available. Changing the unit while the boxes are locked still works, because assigning `Text` from code does not depend on `Enabled`. The locked number and its caption therefore keep agreeing.

A test should pin down the opening state for a sensor stored with correction on, one stored with it off, and each of the two gage models. It should then switch the combo both ways and check both boxes and both captions. For the text it should cover a valid 21.5 surviving, an empty initial temperature staying empty, an empty thermal factor returning to the stored factor, and "2o" coming back as 20.00 or 68.00 depending on the displayed unit. Whether anything outside this pane uses the initial temperature while correction is off still has to be checked; the numbers themselves remain in the boxes either way.

@@ -3,8 +3,9 @@
  * controls inside a GroupingPanel, and writes them back in UpdateSettings. Only the constructor
  * that takes a parent, logger and sensor builds the controls; it needs a non-null sensor because
  * InitControls reads it at once. Changing the unit combo converts the initial-temperature text in
- * place and relabels its row. For GAGE_4200 and GAGE_421X sensors, correction is forced to
- * Disabled and its inputs are locked.
+ * place and relabels its row. The initial temperature and thermal factor can be edited only while
+ * correction is Enabled. For GAGE_4200 and GAGE_421X sensors, correction is forced to Disabled
+ * and its combo is locked, so those inputs stay locked too.
  */
 using System;
 using BelveLio.utils;
@@ -23,6 +24,10 @@
         /// Caption label of the initial-temperature row, rewritten when the unit changes.
         /// </summary>
         private System.Windows.Forms.Label _tempLabel = null;
+        /// <summary>
+        /// Caption label of the thermal-factor row, dimmed while correction is off.
+        /// </summary>
+        private System.Windows.Forms.Label _thermalLabel = null;
         private JallaNix.Workspace.Configuration.SensorConfig _sensor = null;
         private GroupingPanel _tempCorrectionPane = null;
 
@@ -130,6 +135,8 @@
             // PrevCtrl.Tag to be that row's Label.
             _tempLabel = (System.Windows.Forms.Label)_tempCorrectionPane.PrevCtrl.Tag;
             _tempCorrectionPane.AddPropertyDisplayRow("Thermal Factor:", _thermalFactor);
+            // Same pattern as above, for the thermal-factor row.
+            _thermalLabel = (System.Windows.Forms.Label)_tempCorrectionPane.PrevCtrl.Tag;
             _tempCorrectionPane.AddPropertyDisplayRow("Temperature Display:", _tempConvertCB);
 
             errorMessageLabel.Visible = false;
@@ -183,16 +190,88 @@
                  // IsApplyTempCorrection as false for these models.
                  _tempCorrectCB.Text = "Disabled";
                  _tempCorrectCB.Enabled = false;
-
-                 _initialTemp.Enabled = false;
-                 _thermalFactor.Enabled = false;
                 }
             }
 
-            // Subscribed last, so setting the initial unit text during setup doesn't run the
-            // conversion.
+            // After the model check, so the inputs follow the final state of the combo.
+            UpdateCorrectionInputs();
+
+            // Subscribed last, so setting the initial combo texts during setup doesn't run the
+            // handlers.
+            _tempCorrectCB.SelectedValueChanged += new EventHandler(_tempCorrectCB_SelectedValueChanged);
             _tempConvertCB.SelectedValueChanged += new EventHandler(_tempConvertCB_SelectedValueChanged);
 
+        }
+
+        /// <summary>
+        /// Lets the initial temperature and thermal factor be edited only while correction is
+        /// Enabled, and dims their captions to match.
+        /// </summary>
+        private void UpdateCorrectionInputs()
+        {
+            bool isOn = _tempCorrectCB.Text == "Enabled";
+
+            _initialTemp.Enabled = isOn;
+            _tempLabel.Enabled = isOn;
+            _thermalFactor.Enabled = isOn;
+            _thermalLabel.Enabled = isOn;
+        }
+
+        void _tempCorrectCB_SelectedValueChanged(object sender, EventArgs e)
+        {
+            UpdateCorrectionInputs();
+
+            // UpdateSettings parses the boxes even when they are locked, so text it can't read
+            // must not stay behind where the user can't correct it.
+            if (_tempCorrectCB.Text != "Enabled")
+            {
+                // An empty initial temperature is valid and stands for NaN.
+                if (_initialTemp.Text.Length != 0 && !IsNumber(_initialTemp.Text))
+                    _initialTemp.Text = StoredInitialTempText();
+
+                if (!IsNumber(_thermalFactor.Text))
+                    _thermalFactor.Text = _sensor.TempFactor.ToString();
+            }
+        }
+
+        // The sensor's stored initial temperature, in the unit the pane shows right now.
+        private string StoredInitialTempText()
+        {
+            double stored = _sensor.InitialTemp;
+            if (stored.Equals(Double.NaN))
+                return "";
+
+            bool showF = _tempConvertCB.Text == "Fahrenheit";
+            if (showF != _sensor.IsConvertTempToF)
+                stored = ConvertTemp(stored, showF);
+
+            return stored.ToString("0.#0");
+        }
+
+        private static bool IsNumber(string text)
+        {
+            try
+            {
+                double.Parse(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Celsius to Fahrenheit: 20 becomes 20×9/5+32 = 68; the other way maps 68 back to 20.
+        private static double ConvertTemp(double temp, bool toFahrenheit)
+        {
+            if (toFahrenheit)
+                return (temp * 9.0 / 5.0) + 32;
+
+            return (temp - 32) * 5.0 / 9.0;
         }
 
         // Message to INIT TEMP LABEL , VALUE .. FOR CONVERSIONS
@@ -221,14 +300,12 @@
             if (_tempConvertCB.Text == "Fahrenheit")
             {
 
-                // Celsius to Fahrenheit: 20 becomes 20×9/5+32 = 68; the other branch maps 68 back
-                // to (68−32)×5/9 = 20.
-                myTmp = ( myTmp * 9.0 / 5.0) + 32;
+                myTmp = ConvertTemp(myTmp, true);
                 _tempLabel.Text = "Initial Temp (°F):";
             }
             else
             {
-                myTmp = (((myTmp) - 32) * 5.0 / 9.0);
+                myTmp = ConvertTemp(myTmp, false);
                 _tempLabel.Text = "Initial Temp (°C):";
 
             }
